In split mode with hSplit, the hit animation waits for three finishes before it tells listeners that the round is over. Only the piece whose finish happens to be the third one gets unlocked again. The other pieces that took part keep their "already playing" state, so they ignore every later hit for the rest of their life. When a round completes, every piece whose finish counted towards it should be free to play again. A round should also only complete once that many different pieces have finished, not after repeated finishes of one piece.

The class keeps one static integer, animCount, shared by every ObjectAnim. In Update, when a non-looping, non-random animation that was started by a hit reaches its end, the object shrinks itself, adds one to animCount and then decides whether the round is over. If the current boomerang is SPLIT with hSplit, the round ends when animCount equals 3. Otherwise it ends when animCount equals 1. Ending the round means setting isPlaying to false, invoking animFin(true, true) and resetting animCount to 0.

In SPLIT mode, isPlaying is the only thing that stops a piece from replaying when it is hit again. StartAnimation checks isPlaying == false before it starts anything, and the comment above that branch says the flag is cleared only when animFin fires. The trouble is where the clearing happens. The object that runs the final increment clears its own isPlaying, and nobody else's. This follows from the counter being a bare number: once the third finish arrives, nothing remembers which pieces produced the first two.

Take one hSplit round with three pieces A, B and C, hit in that order, whose animations end in the same order. A finishes and animCount becomes 1, with A.isPlaying still true. B finishes and the count becomes 2, with B.isPlaying still true. C finishes and the count reaches 3. C clears its own flag, animFin fires and the count drops to 0. After that, a hit on C plays again, while hits on A and B fall through the isPlaying check and do nothing. Unless one of them is destroyed and recreated, A and B are locked for good, even though the round they belonged to is over.

The root cause is that the shared state cannot name the pieces it counted. So the fix is to make it able to. I want to replace the static integer with a static list of the ObjectAnim instances that finished in the current round. The count the old code compared against becomes the length of that list. Completing a round can then walk the list and clear isPlaying on every member before invoking animFin. With the same A, B, C round, the list grows to [A], then [A, B], then [A, B, C]. At that point all three flags are cleared, animFin(true, true) fires once as before, and the list is emptied. A later hit on A or B now plays the animation again and starts a fresh round.

I considered a smaller fix: have the finishing object clear isPlaying on every ObjectAnim it can find, through FindObjectsOfType or a registry of all instances. That would also unlock pieces that were never part of the round, and it gets no closer to knowing what the round consisted of. Another option is to keep the integer and clear isPlaying on each piece as soon as it finishes. But that defeats the purpose of the flag: in the gap before the third finish, a finished piece could be hit again and add a second finish to the same round. Keeping the pieces locked until the round completes, and then unlocking exactly those pieces, preserves the gate's meaning and fixes the leak.

The list also closes a smaller hole. With a plain counter, three finishes from one piece would satisfy the hSplit condition just as well as three pieces would. Under the present gate that cannot happen in SPLIT mode, because a finished piece stays locked. But the intent stated in the existing comment is three split pieces each finishing once, so I make that explicit. A piece is added only if the list does not already contain it, and three finishes therefore always mean three different pieces.

I want the bookkeeping out of Update and in one place. The decision about how many finishes are needed goes into a small static helper, FinishesNeeded. It returns 3 for SPLIT with hSplit and 1 otherwise, using the same BoomerangType and SplitBoom lookups the old condition made. The per-piece registration goes into RegisterFinish, and the unlock-and-notify step goes into CompleteRound. Update then keeps its existing structure: shrink to 0.2 scale, register the finish, and fall through to replayed = false as it does today. The randomPlaying branch is left alone, because those objects never took part in the count.

For the comparison I use "at least as many as needed" instead of equality. In normal play the list cannot grow past the needed count, because completion empties it. The difference only shows up in an odd state. One example is the boomerang type changing while a round is half full, so that the list already holds more pieces than the new requirement. With equality the old code would never fire again until something reset the counter. With at least, the next finish still ends the round. Callers of animFin only ever see the same (true, true) call, once per completed round.

The other places that touched the counter have to follow. Start currently sets animCount to 0, under a comment explaining why the reset belongs to a new throw and not to each hit. That becomes a clear of the list, and the comment is reworded to speak of the shared list of finished pieces. The non-SPLIT branch of StartAnimation also sets animCount to 0 on every hit. It becomes a clear of the list too, so that branch behaves as before: a hit starts a fresh one-finish round. I also extend the comment above the SPLIT branch, so that it says the flag is cleared on every piece whose finish counted. Left as it is, it would suggest that only one object gets unlocked.

Order matters in CompleteRound. The old code cleared isPlaying, invoked animFin, and only then reset the counter. I keep that order. The flags of all listed pieces are cleared first, then animFin(true, true) fires, then the list is emptied. Clearing the flags inside the foreach and invoking listeners only after the loop ends means a listener can never modify the list while it is being enumerated. BoomerangMove subscribes through ObjectAnim.animFin += aDel and unsubscribes with -=. That public static delegate and its signature are untouched, so that code still compiles and still receives one call per round.

The Debug.Log("Here") used to appear only on hSplit completion. To keep the log output the same, I emit it from RegisterFinish only when the needed count is above one, which is exactly the hSplit case.

A few edge cases deserve a check. A piece destroyed after finishing but before the round completes stays in the list. That matches the old counter, which kept its increment, and setting a bool on a destroyed component's managed object is harmless. The reference disappears when the list is cleared at round end, at the next hit in a mode other than SPLIT or EXPLODE or at the next Start. Loopable objects never reach the finish branch, so they never enter the list. System.Collections.Generic is already imported, so List needs no new using.

A test should drive one hSplit round with three ObjectAnim objects. It should check that animFin fires exactly once, on the third distinct finish, and that afterwards all three objects accept a new hit in SPLIT mode, where today only the last one does. A second case should finish the same object twice before any other piece finishes and check that animFin has not fired. A third should confirm that in non-split mode every single finish still produces one animFin(true, true) call.

@@ -56,9 +56,9 @@
 		spriteAnim.addAnimation(shimmerName, frames, speed, loopable);
 		spriteAnim.setFrame(startFrame);
 
-		// Every throw brings a new boomerang, so the shared count of finishes starts again here
+		// Every throw brings a new boomerang, so the shared list of finished pieces starts again here
 		// and not at each hit, which would drop the finishes of the pieces that hit earlier.
-		animCount = 0;
+		finishedPieces.Clear();
 
 		SetUpListeners ();
 
@@ -107,7 +107,8 @@
 	private void StartAnimation(string name) {
 
 		// For SPLIT, isPlaying blocks a second hit from restarting the animation. It is cleared
-		// only when animFin fires.
+		// only when animFin fires, and then on every piece whose finish counted towards it, so
+		// no piece of a completed round stays locked for the next one.
 		if (BoomerangType.GetInstance.currentType == BoomerangType.BoomType.SPLIT) {
 
 			Debug.Log ("AnimStarted");
@@ -127,7 +128,7 @@
 		} else if (this.name == name && BoomerangType.GetInstance.currentType != BoomerangType.BoomType.EXPLODE) {
 			
 			replayed = true;
-			animCount = 0;
+			finishedPieces.Clear();
 			
 			renderer.material = spriteTexture;
 			
@@ -137,7 +138,68 @@
 		
 	}
 
-	private static int animCount = 0;
+	/// <summary>
+	/// The pieces whose hit animation has finished in the current round. Static, so the
+	/// finishes of all ObjectAnim objects are counted together.
+	/// </summary>
+	private static List<ObjectAnim> finishedPieces = new List<ObjectAnim>();
+
+	/// <summary>
+	/// How many different pieces must finish before animFin fires.
+	/// </summary>
+	/// <param name="">Nothing</param>
+	private static int FinishesNeeded() {
+
+		// With hSplit the round waits for three finishes, otherwise one is enough.
+		if (BoomerangType.GetInstance.currentType == BoomerangType.BoomType.SPLIT && BoomerangType.GetInstance.currentBoomerang.GetComponent<SplitBoom>().hSplit) {
+			return 3;
+		}
+
+		return 1;
+
+	}
+
+	/// <summary>
+	/// Counts the finish of this piece and completes the round once enough pieces have finished.
+	/// </summary>
+	/// <param name="">Nothing</param>
+	private void RegisterFinish() {
+
+		// A piece counts once per round, so three finishes always mean three different pieces.
+		if (!finishedPieces.Contains(this)) {
+			finishedPieces.Add(this);
+		}
+
+		int needed = FinishesNeeded();
+
+		if (finishedPieces.Count >= needed) {
+
+			if (needed > 1) {
+				Debug.Log ("Here");
+			}
+
+			CompleteRound();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Unlocks every piece that finished in this round, tells the listeners and starts a new round.
+	/// </summary>
+	/// <param name="">Nothing</param>
+	private static void CompleteRound() {
+
+		foreach (ObjectAnim piece in finishedPieces) {
+			piece.isPlaying = false;
+		}
+
+		// Listeners get (true, true) and the list restarts.
+		animFin(true, true);
+
+		finishedPieces.Clear();
+
+	}
 
 	private void Update () {
 		
@@ -151,33 +213,9 @@
 
 					transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 
-					animCount += 1;
-
-					// animCount is static. With hSplit, animFin fires only after three finishes
-					// counted across all ObjectAnim objects, for example three split pieces each
-					// finishing once.
-					if (BoomerangType.GetInstance.currentType == BoomerangType.BoomType.SPLIT && BoomerangType.GetInstance.currentBoomerang.GetComponent<SplitBoom>().hSplit) {
-						
-						if (animCount == 3) {
-							
-							Debug.Log ("Here");
-							
-							isPlaying = false;
-							// Listeners get (true, true) and the counter restarts.
-							animFin(true, true);
-							
-							animCount = 0;
-							
-						}
-						
-					} else if (animCount == 1) {
-						
-						isPlaying = false;
-						animFin(true, true);
-						
-						animCount = 0;
-						
-					}
+					// finishedPieces is static. With hSplit, animFin fires only after three different
+					// pieces across all ObjectAnim objects have finished, otherwise after one.
+					RegisterFinish();
 
 				} else {
 
